The finish-window tests only try the flashback and skip prices with comfortably enough coins (100) or none at all. Nothing checks the exact boundaries: a purse holding exactly the price, one coin short, or a free flashback credit held next to enough coins. The shared Drive helper also accepts a blank end command or window and goes on tapping, so a typo in a caller fails far from its cause. Drive should refuse blank input before any tap. The tests should pin down what happens at each price boundary, so that an off-by-one in the price checks is caught.

Drive is the helper that most finish tests, and tests elsewhere, use to play a run. It builds the string "tap " + window + " BtnStart", hands it to Do, then calls Do(end) and Do("wait 8"). It never looks at its arguments. If end is an empty string, a null or whitespace, the start button is still tapped, a meaningless command goes to the stub engine, and eight seconds of game time pass. Any failure only shows up later, in an assertion about the finish window, and that assertion says nothing about a wrong call to Drive. A blank window is worse: the tap command becomes "tap  BtnStart", and what the engine does with that is anyone's guess.

I want Drive to reject both cases at the top, before the first Do. I use System.ArgumentException with the parameter name. The file already writes System.InvalidOperationException fully qualified rather than importing System, so I follow that style. string.IsNullOrWhiteSpace covers null, "" and " " in one check. Each argument gets its own check, so ParamName tells the caller which one was wrong. Valid calls keep the same sequence of three Do commands. The MainMenu tests call Drive("crash", "Tutorial"), and that call still behaves exactly as it does now.

I considered having Drive also assert after the run that the finish window is the active scene. That would tie Drive to assumptions about popups that it does not own. The first parked time-attack run, for example, shows a world-record popup that a test dismisses with "tap WorldRecordOk OnClick" before the wait. Guarding only the inputs keeps Drive's job unchanged and moves the failure to the call site.

Take Drive(" ") as an example. Today it taps WindowStartTa BtnStart, sends " " to Do, and waits 8. After the change it throws an ArgumentException whose ParamName is "end", and nothing is tapped. The new test checks the scene after the refusals. I expect the start window to still be active, which should be SceneType.GameWindowStartTimeAttack, the scene the parked-run test sees after moving on to level 2. The test then shows that a proper Drive("crash") from that same state reaches SceneType.GameWindowFinish. It tries "", " " and null for end, and "" for window.

The second gap is the price boundaries. FailedRunOffersFlashbackAndSkipForCoins earns 100 coins offline and pins the flashback price at "[@] 25" and the skip at 50: 100 drops to 75, and 75 drops to 25. ShortOfCoinsTheStoreOpensAndTheFlashbackTimerRunsOut starts with no coins, and there a skip opens the no-money window. Those points sit far from the limits. A check written as "more than the price" instead of "at least the price" would pass every current test. So would a check that charges coins even when it refuses.

For the flashback I add two cases next to the 100-coin one. With exactly 25 coins the flashback must go through: the scene becomes GameControls, the coins become 0 and one flashback is counted. With 24 coins the no-money window must open instead. The coins must stay 24, no flashback may be counted, and after "tap NoMoneyWindow BtnWindowCancel" the finish window must still be active with its flashback button enabled. The cancel happens right after the wait of 8, well before the 13 further seconds after which the timer test finds the button disabled. So the button should still be on offer.

For the skip I mirror this. With exactly 50 coins the skip succeeds: no no-money window, coins 0, one level skipped, and the runner on level 2. The 75-coin case lands on the same level after its skip. With 49 coins the no-money window opens, the coins stay 49, no skip is counted, the runner stays on level 1, and cancelling leaves the finish window open. In the existing 75-coin run, the values go from 75 to 25, one skip and level 2. The 49-coin run must leave all three untouched.

The free flashback credit has its own boundary. FreeFlashbackUsesACredit runs with one credit and zero coins, so it cannot tell whether the credit or the purse paid. I add a run with one credit and 100 earned coins. The price must still read "x1", and after the tap the credits must be 0 while the coins stay at 100. A version that charged 25 coins while also showing "x1" would fail here and pass the existing test.

All of these runs go offline. That is how the existing coin tests avoid the video offer, which FlashbackAndSkipAfterAVideoCostNothing shows makes both actions free online. I fund them with Managers.Profiles.ActionEarn(0, n, 0), the same way the 100-coin test does. The credit test with zero coins already shows an offline player starting at 0 coins, so after earning n the purse should hold exactly n. The statistics come from Player.Statistics.Totals, captured before the run, as the existing test does.

I also sharpen the existing zero-coin test. Right after the skip opens the no-money window, it should check that the coins are still 0 and the runner is still on level 1. Today it only checks that the window is visible, so a skip that moved to the next level and then showed the window would pass. This adds a check and loosens none.

The header comment describes what Drive does, so I extend it. It should mention that Drive now refuses blank input and that the file now covers the price boundaries. I also extend Drive's summary to state that blank input throws before any tap. Otherwise both comments would describe a helper that taps whatever it is given.

The new tests sit beside the ones they complement. The blank-input test goes directly after Drive. The exact-price cases follow the 100-coin test, and the credit-and-coins case follows the credit-only test. The one-coin-short cases follow the zero-coins test. No existing assertion changes. Only Drive's behaviour on blank input changes, and no current caller passes blank input.

@@ -3,7 +3,9 @@
  * enters a game with EnterGame and plays it with Do commands, mostly through Drive. It then checks
  * finish-window labels, the player profile (coins, stars, statistics, saved levels) and the active
  * scene. Finish and Player are static shortcuts that AdsTests imports too. The finish buttons can
- * only be tapped after a "wait 8", which Drive always does.
+ * only be tapped after a "wait 8", which Drive always does. Drive refuses a blank end command or
+ * window before it taps anything. Further tests pin the offline coin boundaries of the flashback
+ * and skip prices: exactly the price is enough, one coin short opens the no-money window.
  */
 using System.Linq;
 using Management;
@@ -29,13 +31,34 @@
         /// Taps BtnStart on the given start window (WindowStartTa by default, WindowStartFr or
         /// Tutorial elsewhere) and ends the run with a command such as "park" or "crash". It then
         /// waits 8, after which the finish buttons accept taps; right after parking, BtnFinish is
-        /// not yet shown.
+        /// not yet shown. A null, empty or whitespace end command or window throws an
+        /// ArgumentException naming the argument, before any tap.
         /// </summary>
         internal static void Drive(string end, string window = "WindowStartTa")
         {
+            if (string.IsNullOrWhiteSpace(end))
+                throw new System.ArgumentException("Drive needs an end command such as park or crash", nameof(end));
+            if (string.IsNullOrWhiteSpace(window))
+                throw new System.ArgumentException("Drive needs a start window", nameof(window));
             Do("tap " + window + " BtnStart");
             Do(end);
             Do("wait 8");
+        }
+
+        [Fact]
+        public void DriveRefusesABlankEndOrWindowBeforeAnyTap()
+        {
+            EnterGame(GameModeType.TimeAttack, StageType.SimpleParking);
+            // An empty, whitespace or null end command is refused, and so is an empty window;
+            // ParamName tells which argument was wrong.
+            Assert.Equal("end", Assert.Throws<System.ArgumentException>(() => Drive("")).ParamName);
+            Assert.Equal("end", Assert.Throws<System.ArgumentException>(() => Drive(" ")).ParamName);
+            Assert.Equal("end", Assert.Throws<System.ArgumentException>(() => Drive(null)).ParamName);
+            Assert.Equal("window", Assert.Throws<System.ArgumentException>(() => Drive("crash", "")).ParamName);
+            // Nothing was tapped, so the start window is still active and still takes a proper run.
+            Assert.Equal(SceneType.GameWindowStartTimeAttack, Gui.ActiveScene);
+            Drive("crash");
+            Assert.Equal(SceneType.GameWindowFinish, Gui.ActiveScene);
         }
 
         [Fact]
@@ -173,6 +196,32 @@
         }
 
         [Fact]
+        public void FlashbackWithExactlyItsPriceLeavesNoCoins()
+        {
+            EnterGame(GameModeType.TimeAttack, StageType.SimpleParking, online: false);
+            // 25 coins are exactly the flashback price, which is still enough.
+            Managers.Profiles.ActionEarn(0, 25, 0);
+            var totals = Player.Statistics.Totals;
+            Drive("crash");
+            Assert.Equal("[@] 25", Finish.FailureFlashback.Price.text);
+            Do("tap WindowFinish BtnFlashback b");
+            Assert.Equal((0, 1, SceneType.GameControls), (Player.OwnedCoins, totals.Flashbacks, Gui.ActiveScene));
+        }
+
+        [Fact]
+        public void SkipWithExactlyItsPriceLeavesNoCoins()
+        {
+            EnterGame(GameModeType.TimeAttack, StageType.SimpleParking, online: false);
+            // 50 coins are exactly the skip price, which is still enough.
+            Managers.Profiles.ActionEarn(0, 50, 0);
+            var totals = Player.Statistics.Totals;
+            Drive("crash");
+            Do("tap WindowFinish BtnSkipLevel b");
+            Assert.False(Finish.NoMoneyWindow.IsVisible);
+            Assert.Equal((0, 1, 2), (Player.OwnedCoins, totals.LevelsSkipped, Managers.Runner.Level));
+        }
+
+        [Fact]
         public void FlashbackAndSkipAfterAVideoCostNothing()
         {
             EnterGame(GameModeType.TimeAttack, StageType.SimpleParking);
@@ -199,6 +248,20 @@
             Assert.Equal("x1", Finish.FailureFlashback.Price.text);
             Do("tap WindowFinish BtnFlashback b");
             Assert.Equal((0, 0, SceneType.GameControls), (Player.UnlockedFeatures.FreeFlashbacks, Player.OwnedCoins, Gui.ActiveScene));
+        }
+
+        [Fact]
+        public void FreeFlashbackCreditIsSpentBeforeCoins()
+        {
+            EnterGame(GameModeType.TimeAttack, StageType.SimpleParking, online: false);
+            Player.UnlockedFeatures.FreeFlashbacks = 1;
+            Managers.Profiles.ActionEarn(0, 100, 0);
+            Drive("crash");
+            // With both a credit and enough coins, the price still reads "x1" and the credit pays,
+            // so the 100 coins stay untouched.
+            Assert.Equal("x1", Finish.FailureFlashback.Price.text);
+            Do("tap WindowFinish BtnFlashback b");
+            Assert.Equal((0, 100, SceneType.GameControls), (Player.UnlockedFeatures.FreeFlashbacks, Player.OwnedCoins, Gui.ActiveScene));
         }
 
         [Fact]
@@ -234,6 +297,8 @@
             // The player is offline and has no coins, so skipping opens the no-money window
             // instead.
             Assert.True(Finish.NoMoneyWindow.IsVisible);
+            // The refused skip charges nothing and leaves the runner on level 1.
+            Assert.Equal((0, 1), (Player.OwnedCoins, Managers.Runner.Level));
             Do("tap NoMoneyWindow BtnWindowCancel");
             Do("wait 13");
             // After 13 more, the timer is at 0 and the flashback button is disabled, while the
@@ -243,6 +308,39 @@
             Do("tap WindowFinish BtnSkipLevel b");
             Do("tap NoMoneyWindow BtnWindowStore");
             Assert.Equal(SceneType.StoreCoins, Gui.ActiveScene);
+        }
+
+        [Fact]
+        public void FlashbackOneCoinShortOpensTheNoMoneyWindowAndChargesNothing()
+        {
+            EnterGame(GameModeType.TimeAttack, StageType.SimpleParking, online: false);
+            Managers.Profiles.ActionEarn(0, 24, 0);
+            var totals = Player.Statistics.Totals;
+            Drive("crash");
+            Do("tap WindowFinish BtnFlashback b");
+            // 24 coins are one short of the price, so the no-money window opens instead of the
+            // flashback, and neither the coins nor the flashback count change.
+            Assert.True(Finish.NoMoneyWindow.IsVisible);
+            Assert.Equal((24, 0), (Player.OwnedCoins, totals.Flashbacks));
+            Do("tap NoMoneyWindow BtnWindowCancel");
+            // Cancelling leaves the finish window open with the flashback still on offer.
+            Assert.True(Finish.InterfaceObject.activeSelf && Finish.FailureFlashback.Button.isEnabled);
+        }
+
+        [Fact]
+        public void SkipOneCoinShortKeepsTheLevelAndTheCoins()
+        {
+            EnterGame(GameModeType.TimeAttack, StageType.SimpleParking, online: false);
+            Managers.Profiles.ActionEarn(0, 49, 0);
+            var totals = Player.Statistics.Totals;
+            Drive("crash");
+            Do("tap WindowFinish BtnSkipLevel b");
+            // The skip costs 50, so 49 coins open the no-money window; no skip is counted and the
+            // runner stays on level 1.
+            Assert.True(Finish.NoMoneyWindow.IsVisible);
+            Assert.Equal((49, 0, 1), (Player.OwnedCoins, totals.LevelsSkipped, Managers.Runner.Level));
+            Do("tap NoMoneyWindow BtnWindowCancel");
+            Assert.True(Finish.InterfaceObject.activeSelf);
         }
 
         [Fact]
